The bearish-falling event can only be had in one strictness: it marks the first bar on which the oscillator is below 50 and falling. In a choppy market that first bar is often a one-bar dip, and someone who wants only deeper declines has no way to ask for them. Let whoever creates the indicator choose the level and how many bars in a row the decline must last before it is marked. Refuse settings that make no sense, and have the description show non-default ones. An indicator created as today must give the same events and texts.

The event is built from two fixed decisions. Con1 and Con2 split the bars at the literal 50, and Event is the crossing of BearFall through 0.5, so it marks the very first bar on which OST is below 50 and lower than the bar before. Both decisions are reasonable as a starting point, but they are written into Run, and the only constructor takes nothing, so a caller has no means of moving either one.

The weakness shows most clearly around the level. BearFall drops back to 0 on any bar that rises, stays flat or returns to 50, and each new switch to 1 is a fresh event. Take OST values of 51, 49.5, 50.5, 49 and 47. BearFall is 0, 1, 0, 1, 1, and the present lines mark both 49.5 and 49. The first mark is a dip that is over one bar later, yet it counts exactly as much as the second.

I want two settings: the level that divides the bearish from the bullish side, and the number of bars in a row for which BearFall must hold before the event is given. They answer different needs. The level says how deep the oscillator has to be, the bar count says how persistent the fall has to be, and neither can stand in for the other. Together they describe how strict the event is, which is why I treat them as one feature.

For the level, Con1 and Con2 have to move together. They are complements today, at or above 50 against below 50, and if only Con2 followed the setting, some bars would land on both sides or on neither. So both compare with the same field. The comparison directions stay as they are, which means a bar exactly on the level still belongs to the upper side.

For persistence I take the lowest value of BearFall over the chosen number of bars with LLV. Because BearFall is only ever 0 or 1, that minimum is 1 exactly when every bar in the window carries the flag. The crossing of 0.5 then falls on the bar that completes the run, and it happens once per run however long the decline goes on. I could instead AND the flag with shifted copies of itself through REF, but that needs a loop and says the same thing less directly.

Smoothing OST further would also thin out the marks, but it would shift the oscillator itself and with it every flag built on it. Someone asking for a later confirmation is not asking for a different oscillator. Working on the finished flag leaves the formula for OST alone and keeps the meaning of the setting easy to state: so many falling bars under the level, in a row.

With the same five values, a level of 50 and a count of 2 turn the flag row 0, 1, 0, 1, 1 into 0, 0, 0, 0, 1, so only the bar at 47 is marked. A second series shows the level: 52, 48, 45, 44, 46. The present lines mark 48. A level of 46 with a count of 1 marks 45 instead. A level of 50 with a count of 3 marks 44, and a level of 46 with a count of 3 marks nothing, because only two falling bars are under 46.

The settings go in through a second constructor, and the parameterless one stays and passes on 50 and 1. A host that discovers formulas probably creates them without arguments, so that constructor must keep working as it does. The platform may have its own way of declaring parameters, which would still have to be checked; plain constructor arguments depend on nothing beyond the language. Readonly fields also mean that an instance cannot change its strictness between two runs.

The defaults must be more than nearly the same. With a count of 1 I skip LLV altogether and hand BearFall itself to CROSS, so the default path does not rest on how LLV treats a window of one bar. For longer counts, how LLV fills its window on the earliest bars is something I still have to check; at worst it probably affects a run that begins right at the start of the data.

The allowed range follows from the scale. OST is a weighted average times 100, and by the note on the weights it stays between the lowest and highest A. At a level of 0 nothing normally lies below it, so the event could never occur, and I refuse it. At 100 every falling bar counts whatever its depth, which is a usable choice, so I allow it. The check is written as a negation so that NaN fails too. A count below 1 has no meaning and is refused in the same manner, with ArgumentOutOfRangeException.

Two instances with different settings would otherwise be hard to tell apart, since the returned series is called Event in every case. The description is an empty string today, so it is the natural place for the settings. It stays empty for 50 and 1, and otherwise reads, for example, "Level 46, confirmed over 3 bars". I format the level with the invariant culture so that 47.5 reads the same on every machine. Several comments also speak of 50 as if it were fixed, and those have to speak of the level instead.

A test should first pin down that the parameterless constructor and explicit values of 50 and 1 yield identical events and an empty description. After that, runs one bar shorter than, equal to and longer than the count should give no event, one event and still only one event. A flat bar in the middle of a decline should restart the count, because BearFall is 0 there. For the settings themselves, a level of 0, a level above 100, NaN and a count of 0 should all be refused, while 100 should be accepted.

@@ -2,9 +2,13 @@
  * Builds the layered oscillator over nine windows from 3 to 144 bars and returns one event series,
  * which marks the bars where the bearish-falling flag switches on. Each window's range position is
  * smoothed, rescaled against its own history and smoothed again. The nine values are then weighted
- * 1 to 9 and double-averaged into OST, and the four colour flags split bars by the side of 50 and
- * by direction.
+ * 1 to 9 and double-averaged into OST, and the four colour flags split bars by the side of a level
+ * and by direction. The level is 50 unless the caller chooses another. The caller can also ask for
+ * the flag to hold for several bars in a row, and the event then marks the bar that completes the
+ * run instead of the one that starts it.
  */
+using System;
+using System.Globalization;
 using JalveVel.Edge.Scripting;
 using JalveVel.Edge.Scripting.DataProvider;
 using JalveVel.Edge;
@@ -14,8 +18,38 @@
     [UserCategoryAttribute("HK")]
     public class HK_Cycles_3_5_8_13_21_34_55_89_144_BearFall : FormulaBase
     {
+        private const double DefaultLevel = 50;
+        private const int DefaultConfirmBars = 1;
+
+        private readonly double level;
+        private readonly int confirmBars;
+
         public HK_Cycles_3_5_8_13_21_34_55_89_144_BearFall()
+            : this(DefaultLevel, DefaultConfirmBars)
         {
+        }
+
+        /// <summary>
+        /// Chooses how strict the event is.
+        /// </summary>
+        /// <param name="level">OST value that parts the bearish side from the bullish side, above 0
+        /// and at most 100. At 100 every falling bar counts, whatever its depth.</param>
+        /// <param name="confirmBars">Number of bars in a row that must be bearish and falling
+        /// before the event is given, at least 1.</param>
+        public HK_Cycles_3_5_8_13_21_34_55_89_144_BearFall(double level, int confirmBars)
+        {
+            // Written as a negation so that NaN is refused as well.
+            if (!(level > 0 && level <= 100))
+            {
+                throw new ArgumentOutOfRangeException("level", "The level must be above 0 and at most 100.");
+            }
+            if (confirmBars < 1)
+            {
+                throw new ArgumentOutOfRangeException("confirmBars", "At least one bar is needed.");
+            }
+
+            this.level = level;
+            this.confirmBars = confirmBars;
         }
 
         public override FormulaPackage Run(IDataProvider DP)
@@ -65,13 +99,13 @@
             A8.Name = "A8";
 
             // The weights 1 through 9 sum to 45, which keeps OST between the lowest and highest A,
-            // times 100. For example, all A values at 0.4 give 40, which is below 50 and sets
-            // Con2.
+            // times 100. For example, all A values at 0.4 give 40, which is below the default
+            // level of 50 and sets Con2.
             var OST = MA(MA((A0 + A1 * 2 + A2 * 3 + A3 * 4 + A4 * 5 + A5 * 6 + A6 * 7 + A7 * 8 + A8 * 9) / 45, 2), 2) * 100;
             OST.Name = "OST";
-            var Con1 = OST >= 50;
+            var Con1 = OST >= level;
             Con1.Name = "Con1";
-            var Con2 = OST < 50;
+            var Con2 = OST < level;
             Con2.Name = "Con2";
             var Con3 = OST > REF(OST, 1);
             Con3.Name = "Con3";
@@ -84,8 +118,8 @@
             var BullFall = IF(Con1 & Con4, 1, 0);
             BullFall.Name = "BullFall";
             BullFall.SetAttrs("ColorGreen");
-            // BearFall is 1 only when OST is below 50 and lower than on the previous bar. A flat
-            // OST leaves it at 0.
+            // BearFall is 1 only when OST is below the level and lower than on the previous bar. A
+            // flat OST leaves it at 0.
             var BearFall = IF(Con2 & Con4, 1, 0);
             BearFall.Name = "BearFall";
             BearFall.SetAttrs("ColorRed");
@@ -103,10 +137,20 @@
             LZ.Name = "LZ";
             LZ.SetAttrs("width2,ColorViolet");
 
-            // BearFall only takes the values 0 and 1, so crossing the 0.5 level happens only where
-            // it changes between them. This is the bar a below-50 decline starts, reading CROSS as
-            // the first series rising through the second.
-            var Event = CROSS(BearFall, 0.5);
+            // The lowest BearFall of the last confirmBars bars is 1 only when all of them are 1.
+            // A single bar needs no window, so BearFall is then used as it is.
+            FormulaData Held = BearFall;
+            if (confirmBars > 1)
+            {
+                Held = LLV(BearFall, confirmBars);
+                Held.Name = "Held";
+            }
+
+            // Held only takes the values 0 and 1, so crossing 0.5 happens only where it changes
+            // between them. This is the bar on which a decline below the level has lasted for
+            // confirmBars bars, reading CROSS as the first series rising through the second. With
+            // one bar it is the bar the decline starts.
+            var Event = CROSS(Held, 0.5);
             Event.Name = "Event";
             var DL = new FormulaData[] { Event };
 
@@ -125,7 +169,14 @@
         {
             get
             {
-                return "";
+                // Only settings that differ from the defaults are worth telling apart.
+                if (level == DefaultLevel && confirmBars == DefaultConfirmBars)
+                {
+                    return "";
+                }
+                return "Level " + level.ToString(CultureInfo.InvariantCulture)
+                    + ", confirmed over " + confirmBars.ToString(CultureInfo.InvariantCulture)
+                    + (confirmBars == 1 ? " bar" : " bars");
             }
         }
     }
